The loopback test server can only send back UTF-8 text, always labelled as JSON, with no way to add response headers. That is not enough to stand in for a package host. Binary installer bytes that are not valid UTF-8 cannot be served exactly. A redirect cannot carry a Location. No Content-Length is declared for the client to compare with the expected size. Tests also cannot check which HTTP method or headers the agent sent.

The server should be able to answer with exact bytes, a chosen content type and extra headers, and record each request's method and headers. Every existing handler and assertion must keep working unchanged.

Today the loopback peer is built around a handler of type `Func<PeerRequest, (int Status, string Body)>`. `ServeAsync` calls the handler and turns the string into bytes with `Encoding.UTF8.GetBytes`. It always sets `ContentType` to "application/json", writes the bytes and closes the response. On the request side it keeps only three things in `PeerRequest`: the URL, the Authorization header and the body text. That is a good fit for the ingest and eligibility endpoints, which are JSON in and JSON out. It is a poor fit for the other thing the update tests point the peer at, which is the package download.

The first gap is binary content. A package is a `byte[]`, but the only way to answer is with a string that then goes through UTF-8. Take a package that starts with the byte 0xFF. No string encodes to a lone 0xFF in UTF-8, so the test cannot serve those exact bytes. Whatever it returns hashes differently from the `sha256` that `TestRelease.Document` computes over the real array. Today's package tests probably get away with ASCII-only fixtures. That silently limits what can be tested, such as a real installer header or a payload with NUL bytes.

The second gap is headers. The package cache is built with `AllowAutoRedirect = false`, so redirect handling is clearly something the tests care about. But a handler can only return a status. Returning (302, "") gives a 302 with no Location at all. That tests "a redirect with nowhere to go" rather than "a redirect to another host or path". The content type is also fixed, so a package always goes out labelled as JSON. No Content-Length is set either, so the response probably goes out chunked. The size check against `size_bytes` is then never exercised against a declared length the way a real file host would send it.

The third gap is on the recording side. Assertions can see the URL and Authorization, but not whether the agent used GET or POST. They also cannot see any header beyond Authorization, such as a content type or a user agent.

I want one answer type that can carry a status, raw body bytes, a content type and a set of extra headers. The peer serves through that type, and the existing tuple handlers become a thin adapter onto it. A new record `PeerResponse(int Status, byte[] Body, string ContentType = "application/json")` has a `Headers` init property and three small factories. `Json(status, body)` does exactly what the old path did: UTF-8 bytes with the JSON content type. `Bytes(body, status = 200)` serves raw bytes as application/octet-stream. `Redirect(location, status = 302)` gives an empty body with a Location header set to the absolute URI.

An alternative the code suggests is to widen the tuple to (int, string, string ContentType) or to (int, byte[]). That would break every handler lambda in the other test classes, which return two-element tuples built from `Accepted` and `TestRelease.Eligibility`. The other direction, an implicit conversion from the tuple to `PeerResponse`, would make overloads ambiguous or surprising. So I keep the tuple constructor exactly as it is and add a second constructor that takes `Func<PeerRequest, PeerResponse>`. The tuple constructor chains to the new one through a lambda that deconstructs the tuple and calls `PeerResponse.Json`.

Overload resolution is the edge case I have to get right here. A lambda like the one in `AcceptingInventory` or in the cycle tests returns `(int, string)` tuples. There is no conversion from a tuple to `PeerResponse`, so only the tuple constructor is applicable and those call sites bind as before. A lambda that returns `PeerResponse` can only bind to the new constructor. There is no case where both apply.

For `PeerRequest` I cannot change the positional parameters without breaking anyone who constructs it. So I add `Method` and `Headers` as init properties with defaults: "GET" and an empty case-insensitive dictionary. I also add a `Header(name)` accessor that returns null when the header is missing. `Url`, `Authorization` and `Body` keep their meaning, so `peer.To("/ingest")` and the `Body`-based parsing in `Accepted` work unchanged. Record equality now also looks at the two new properties. Nothing compares requests for equality, so I do not expect that to matter.

In `ServeAsync` the request gets built with `Method = context.Request.HttpMethod`. Its `Headers` come from `context.Request.Headers.AllKeys` turned into a dictionary with the OrdinalIgnoreCase comparer. The keys of a name-value collection are already unique. The indexer joins repeated values with commas, so `ToDictionary` cannot throw on duplicates. `OfType<string>()` drops any null key. The request is still added to `Requests` under the lock before the handler runs, so the comment about counts including error replies stays true.

On the response side I set the status and the response's own content type. I add each extra header with `AddHeader`. I set `ContentLength64` to the body length and then write the bytes. Location is not one of the headers the listener refuses, so `AddHeader` accepts it.

Declaring Content-Length is the one change every existing handler will see. A JSON answer that used to be sent probably chunked now carries an exact length. For example, a handler returning (200, "{}") gives status 200, content type application/json and the two body bytes 0x7B 0x7D, both before and after. The only difference is that the response now also says Content-Length: 2. The agent's JSON reading should not care about framing, so I accept that. It also makes the package responses look like a real static file host.

To make the package case one line in a test, I add a static `LoopbackPeer.Serving(pathEnd, content)`. It answers `PeerResponse.Bytes(content)` for any path ending with `pathEnd`, compared ordinally like `To`, and `PeerResponse.Json(404, "{}")` everywhere else. With a content of { 0xFF, 0x00, 0x4D } and a path end of "/agent.msi", a GET to that path returns exactly those three bytes, labelled application/octet-stream with Content-Length: 3. The SHA-256 then matches the value `TestRelease.Document` puts in the manifest for the same array. A GET to "/other" returns 404 with "{}".

For the redirect, `PeerResponse.Redirect(new Uri(peer.BaseUri, "elsewhere.msi"))` gives 302 with Location http://127.0.0.1:port/elsewhere.msi and an empty body. Today the closest a handler can get is (302, ""), with no Location. That lets a test tell a redirect the cache refuses apart from a response that is merely broken.

Tests built on this should pin down a few things. A non-UTF-8 package served through `Serving` should be accepted by the cache when the release is signed over the same bytes. A redirect answer should be refused without the cache following it. The recorded `Method` should be GET for the package download and POST for ingest. `Header("Authorization")` should equal the existing `Authorization` value. Those tests live in the sibling classes and build on the helpers here. In this file I only widen what the peer can say and hear.

Finally, the file's opening comment says the peer answers "through a caller's delegate" and implies only text. I reword it to say that it records method and headers and can answer with raw bytes, a content type and extra headers. The `LoopbackPeer` summary and the `ServeAsync` comments stay accurate as they are.

@@ -1,7 +1,9 @@
 /*
  * Shared test helpers. One launches the built agent as a child process pointed at a temporary data
- * folder and a sample Windows host file. One serves HTTP on loopback, recording each request and
- * answering through a caller's delegate. One holds an Ed25519 key that yields a trust bundle and
+ * folder and a sample Windows host file. One serves HTTP on loopback, recording each request with
+ * its method and headers and answering through a caller's delegate, either with JSON text or with
+ * raw bytes, a content type and extra headers such as a redirect Location. One holds an Ed25519
+ * key that yields a trust bundle and
  * release documents signed with it. Test parallelization is off for the whole assembly.
  */
 using System.Diagnostics;
@@ -70,15 +72,54 @@
     }
 }
 
-internal sealed record PeerRequest(Uri Url, string? Authorization, string Body);
+internal sealed record PeerRequest(Uri Url, string? Authorization, string Body)
+{
+    /// <summary>The HTTP method the client used, such as GET or POST.</summary>
+    public string Method { get; init; } = "GET";
+
+    /// <summary>Every request header by name, compared without regard to case.</summary>
+    public IReadOnlyDictionary<string, string> Headers { get; init; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The value of the named header, or null when the request did not send it.</summary>
+    public string? Header(string name) => Headers.TryGetValue(name, out string? value) ? value : null;
+}
+
+/// <summary>An answer from LoopbackPeer: a status, raw body bytes, a content type and any extra headers.</summary>
+internal sealed record PeerResponse(int Status, byte[] Body, string ContentType = "application/json")
+{
+    public IReadOnlyDictionary<string, string> Headers { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>A JSON answer, encoded as UTF-8 the way text handlers are answered.</summary>
+    public static PeerResponse Json(int status, string body) => new(status, Encoding.UTF8.GetBytes(body));
+
+    /// <summary>The given bytes unchanged as an octet stream, as a package host would serve them.</summary>
+    public static PeerResponse Bytes(byte[] body, int status = 200) => new(status, body, "application/octet-stream");
+
+    /// <summary>A redirect to location with an empty body; the status defaults to 302 Found.</summary>
+    public static PeerResponse Redirect(Uri location, int status = 302) => new(status, [])
+    {
+        Headers = new Dictionary<string, string> { ["Location"] = location.AbsoluteUri },
+    };
+}
 
 /// <summary>An HTTP peer on loopback that records each request and answers through a handler.</summary>
 internal sealed class LoopbackPeer : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly Func<PeerRequest, (int Status, string Body)> _handler;
-
+    private readonly Func<PeerRequest, PeerResponse> _handler;
+
+    /// <summary>Answers with the handler's text as UTF-8 JSON.</summary>
     public LoopbackPeer(Func<PeerRequest, (int Status, string Body)> handler)
+        : this(request =>
+        {
+            (int status, string body) = handler(request);
+            return PeerResponse.Json(status, body);
+        })
+    {
+    }
+
+    /// <summary>Answers with the handler's bytes, content type and headers exactly as given.</summary>
+    public LoopbackPeer(Func<PeerRequest, PeerResponse> handler)
     {
         _handler = handler;
         // Binding port 0 lets the operating system pick a free loopback port, which is released
@@ -113,6 +154,14 @@
         ? Accepted(request)
         : (200, TestRelease.Eligibility(false, "up_to_date", null)));
 
+    /// <summary>
+    /// A package host that serves content unchanged as an octet stream at any path ending with
+    /// pathEnd, compared ordinally, and answers 404 with an empty JSON object everywhere else.
+    /// </summary>
+    public static LoopbackPeer Serving(string pathEnd, byte[] content) => new(request => request.Url.AbsolutePath.EndsWith(pathEnd, StringComparison.Ordinal)
+        ? PeerResponse.Bytes(content)
+        : PeerResponse.Json(404, "{}"));
+
     /// <summary>An accepted-report answer for the device that the report names.</summary>
     public static (int, string) Accepted(PeerRequest request) => (200, new JsonObject
     {
@@ -138,15 +187,23 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
             using StreamReader reader = new(context.Request.InputStream);
-            PeerRequest request = new(context.Request.Url!, context.Request.Headers["Authorization"], await reader.ReadToEndAsync());
+            PeerRequest request = new(context.Request.Url!, context.Request.Headers["Authorization"], await reader.ReadToEndAsync())
+            {
+                Method = context.Request.HttpMethod,
+                Headers = context.Request.Headers.AllKeys.OfType<string>()
+                    .ToDictionary(name => name, name => context.Request.Headers[name] ?? "", StringComparer.OrdinalIgnoreCase),
+            };
             // The request is recorded before the handler answers, so counts include it even when
             // the reply is an error status.
             lock (Requests) Requests.Add(request);
-            (int status, string body) = _handler(request);
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.StatusCode = status;
-            context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync(bytes);
+            PeerResponse response = _handler(request);
+            context.Response.StatusCode = response.Status;
+            context.Response.ContentType = response.ContentType;
+            foreach ((string name, string value) in response.Headers) context.Response.AddHeader(name, value);
+            // A declared length lets the client compare sizes before reading, as it would against
+            // a real package host.
+            context.Response.ContentLength64 = response.Body.Length;
+            await context.Response.OutputStream.WriteAsync(response.Body);
             context.Response.Close();
         }
     }
